A device can gain child objects but never lose them. Once something is added, it stays in the lookup and in ObjectList for good, and there is no way to walk the children themselves, only their identifiers. DatabaseRevision also sits at 0 whatever happens to the object set. BACnet clients use that property to tell when their cached object list has gone stale.

The device should support removing a child and listing its children in the same order as ObjectList. Every successful add or remove should bump DatabaseRevision, so a device built with two children reports 2 instead of 0.

The device keeps its children in a private dictionary, SubObjects, keyed by ObjectIdentifier. AddObject writes each child there first, then appends its identifier to the Array<ObjectIdentifier> held under ObjectList. It only appends if that entry really is such an array. Contains and Get read the dictionary. Nothing takes a child out again. A simulator that wants an object to disappear has no option except building a whole new device.

DatabaseRevision is set to a UIntValue of 0 in the constructor and never touched again. In BACnet, that number is what a client compares to decide whether to re-read ObjectList. A device whose object set changes while its revision stays 0 tells clients their cache is still good. So removal without a revision bump would be half a feature, and the same holds for additions made after startup.

The order of ObjectList matters too. Today it is built purely by appending in AddObject, so it is in add order. Once removal exists, I need a source of that order that survives deletions. The Dictionary<ObjectIdentifier, CommonObject> makes no ordering promise once entries have been removed, so I won't derive the list from its keys. I'll keep a private List<ObjectIdentifier>, ObjectOrder, next to SubObjects. AddObject appends to it, and removal takes the identifier out of it. List.Remove uses the same ObjectIdentifier equality the dictionary already relies on, so the two stay consistent.

Removing from ObjectList itself raises a design question. The only operations this class performs on Array<ObjectIdentifier> are the parameterless constructor and Add. Array probably offers a removal method, but I'd be guessing at its name and semantics. Rebuilding needs nothing I haven't already seen work: a fresh array, filled from ObjectOrder, stored back under ObjectList. The cost is that a reference to the old array held elsewhere would go stale. That seems acceptable, because property reads go through PropertyDict on every request. A rebuild is also linear in the number of children, which is tiny for a device like this.

The rebuild should mirror the existing rule in AddObject: if the ObjectList entry has been replaced with something that isn't an Array<ObjectIdentifier>, leave it alone. So RebuildObjectList returns early in that case. Because ObjectOrder is updated regardless of what sits in ObjectList, the ordering data stays correct even then.

The new public method is RemoveObject, taking an ObjectIdentifier and returning bool. I prefer a bool over throwing ObjectNotFoundException, the way Get does. A missing child on removal is not an error the caller must handle. It is the same answer Dictionary.Remove gives, and I can use that answer directly: if SubObjects.Remove returns false, nothing else is touched and the method returns false. That covers the device's own identifier as well. The device is never stored in SubObjects, so asking to remove it simply returns false and the device keeps working. When the removal succeeds, the method drops the identifier from ObjectOrder, rebuilds ObjectList, increments DatabaseRevision and returns true.

AddObject gains two steps, both after SubObjects.Add. One appends to ObjectOrder, the other increments the revision. Keeping Dictionary.Add first preserves the existing guarantee in the doc comment: a duplicate identifier throws ArgumentException before anything else changes. After this change, "anything else" also covers the order list and the revision, and the comment has to say so. It also has to say that the revision moves even when the ObjectList entry is not an array, because the increment sits outside that branch.

The increment is a small private helper. It pattern-matches the DatabaseRevision entry as a UIntValue and does r.Value++, in the same soft style MaxApduLengthAccepted uses for its setter. If the entry has been swapped for something else, nothing is written and nothing throws. I also add a read-only public DatabaseRevision property that reads 0 when the entry isn't a UIntValue, copying the MaxApduLengthAccepted getter. It has no setter because the revision should only move through changes to the object set. Overflow past uint.MaxValue would wrap under the default unchecked arithmetic. In practice that is unreachable, and BACnet treats the value only as changed or unchanged anyway.

To list the children, I add an Objects property yielding each CommonObject in ObjectOrder order, looked up through SubObjects. Callers can then iterate the real objects in the order ObjectList reports them, instead of mapping identifiers through Get one by one. Since the iterator walks a List, adding or removing a child during enumeration makes the next MoveNext throw InvalidOperationException. I document that rather than snapshot, because a snapshot would silently return objects that are no longer on the device.

There are a few comments to mend. The file header says AddObject alone keeps the map and ObjectList together, and that now covers RemoveObject and the revision as well. The constructor note on ObjectList says it only grows through AddObject, so it should mention the rebuild. The DatabaseRevision line gets a note that 0 is only the starting value.

Here is an example with a device built like the stub does: new DeviceObject(n), then AddObject(new AnalogInput(1)) and AddObject(new BinaryValue(1)). Today ObjectList holds the analog input's identifier then the binary value's, and DatabaseRevision reads 0. After the change, ObjectList is identical, Objects yields the analog input then the binary value, and DatabaseRevision reads 2. Get and the read of MaxApduLengthAccepted, SegmentationSupported and VendorId behave exactly as before. The revision is the one difference a caller will notice, and it is the one the task asks for.

Continuing the example, RemoveObject on the analog input's identifier returns true. ObjectList then holds only the binary value's identifier, Contains on the analog input is false, Get on it throws ObjectNotFoundException, and DatabaseRevision reads 3. A second identical RemoveObject call returns false and leaves the revision at 3. Adding the analog input again appends it after the binary value, giving ObjectList [BinaryValue 1, AnalogInput 1] and revision 4.

Tests should pin down several things. Revision counts across adds and removes. ObjectList order after a removal from the middle of three children. The false return and unchanged revision when removing an unknown identifier or the device's own. A duplicate AddObject that throws ArgumentException and leaves the revision and ObjectList unchanged. Objects matching ObjectList element for element. Enumeration throwing if the set changes mid-iteration.

@@ -1,9 +1,11 @@
 /*
  * Models the device that owns the other objects. Its constructor fills the property table with
  * identity, protocol and timing defaults, and the class keeps a private map from identifier to
- * child object. AddObject records a child both in that map and in the ObjectList array, so a
- * client reading ObjectList sees the identifiers that Contains and Get resolve. Get turns a
- * missing identifier into ObjectNotFoundException.
+ * child object together with the order the children were added in. AddObject and RemoveObject
+ * keep that map and the ObjectList array in step, so a client reading ObjectList sees the
+ * identifiers that Contains and Get resolve, in the order Objects yields them. Every successful
+ * add or remove increments DatabaseRevision, as BACnet clients expect when the object database
+ * changes. Get turns a missing identifier into ObjectNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,18 @@
         private Dictionary<ObjectIdentifier, CommonObject> SubObjects { get; } =
             new Dictionary<ObjectIdentifier, CommonObject>();
 
+        /// <summary>
+        /// Identifiers of the children in the order they were added; the dictionary above does not
+        /// promise any order once entries are removed, so ObjectList and Objects are built from this.
+        /// </summary>
+        private List<ObjectIdentifier> ObjectOrder { get; } = new List<ObjectIdentifier>();
+
+        /// <summary>
+        /// Soft accessor like MaxApduLengthAccepted; reads 0 when the entry is not a UIntValue. It is
+        /// read-only because AddObject and RemoveObject are what move it.
+        /// </summary>
+        public uint DatabaseRevision => (PropertyDict[PropertyIdEnum.DatabaseRevision] as UIntValue)?.Value ?? 0;
+
 
         public DeviceObject(uint instanceNumber) : base(new ObjectIdentifier(ObjectTypeEnum.Device, instanceNumber))
         {
@@ -46,7 +60,7 @@
             PropertyDict[PropertyIdEnum.SegmentationSupported] = new EnumValue<SegmentationEnum>(SegmentationEnum.NoSegmentation);
             PropertyDict[PropertyIdEnum.MaxSegmentsAccepted] = new UIntValue(1);
             // Starts empty; AddObject appends each child's identifier in the order the children
-            // are added.
+            // are added, and RemoveObject rebuilds it from the remaining children in that order.
             PropertyDict[PropertyIdEnum.ObjectList] = new Array<ObjectIdentifier>();
             PropertyDict[PropertyIdEnum.MaxApduLengthAccepted] = new UIntValue(1476);
             // Bit string built from the four services listed; ProtocolObjectTypesSupported below
@@ -77,6 +91,7 @@
             PropertyDict[PropertyIdEnum.ProfileName] = new CharacterStringValue("TestProfile");
             PropertyDict[PropertyIdEnum.ApduTimeout] = new UIntValue(6000);
             PropertyDict[PropertyIdEnum.NumberOfApduRetries] = new UIntValue(3);
+            // Only the starting value; each successful AddObject or RemoveObject increments it.
             PropertyDict[PropertyIdEnum.DatabaseRevision] = new UIntValue(0);
             PropertyDict[PropertyIdEnum.ApduSegmentTimeout] = new UIntValue(5000);
             PropertyDict[PropertyIdEnum.BackupAndRestoreState] = new EnumValue<BackupState>(BackupState.Idle);
@@ -99,16 +114,35 @@
 
         /// <summary>
         /// Adds to SubObjects first, so a duplicate identifier makes Dictionary.Add throw
-        /// ArgumentException before ObjectList changes. If the ObjectList entry is not an
-        /// Array&lt;ObjectIdentifier&gt;, only SubObjects gets the child.
+        /// ArgumentException before ObjectList, the add order or DatabaseRevision change. If the
+        /// ObjectList entry is not an Array&lt;ObjectIdentifier&gt;, only SubObjects and the add
+        /// order get the child; DatabaseRevision is incremented either way.
         /// </summary>
         public void AddObject(CommonObject objectBase)
         {
             SubObjects.Add(objectBase.ObjectIdentifier, objectBase);
+            ObjectOrder.Add(objectBase.ObjectIdentifier);
             if (PropertyDict[PropertyIdEnum.ObjectList] is Array<ObjectIdentifier> a)
             {
                 a.Add(objectBase.ObjectIdentifier);
             }
+            IncrementDatabaseRevision();
+        }
+
+        /// <summary>
+        /// Removes the child with the given identifier. Returns false and changes nothing when no
+        /// such child exists, which includes the device's own identifier. Otherwise ObjectList is
+        /// rebuilt from the remaining children in their add order and DatabaseRevision is
+        /// incremented.
+        /// </summary>
+        public bool RemoveObject(ObjectIdentifier objectIdentifier)
+        {
+            if (!SubObjects.Remove(objectIdentifier))
+                return false;
+            ObjectOrder.Remove(objectIdentifier);
+            RebuildObjectList();
+            IncrementDatabaseRevision();
+            return true;
         }
 
         public bool Contains(ObjectIdentifier id) => SubObjects.ContainsKey(id);
@@ -123,5 +157,37 @@
                 throw new ObjectNotFoundException(objectIdentifier);
             return SubObjects[objectIdentifier];
         }
+
+        /// <summary>
+        /// The children in the order they were added, matching ObjectList. Adding or removing a
+        /// child while enumerating makes the enumeration throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<CommonObject> Objects
+        {
+            get
+            {
+                foreach (var id in ObjectOrder)
+                    yield return SubObjects[id];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ObjectList entry with a fresh array of the remaining identifiers in add
+        /// order. Like AddObject, it leaves the entry alone when it is not an Array&lt;ObjectIdentifier&gt;.
+        /// </summary>
+        private void RebuildObjectList()
+        {
+            if (!(PropertyDict[PropertyIdEnum.ObjectList] is Array<ObjectIdentifier>))
+                return;
+            var list = new Array<ObjectIdentifier>();
+            foreach (var id in ObjectOrder)
+                list.Add(id);
+            PropertyDict[PropertyIdEnum.ObjectList] = list;
+        }
+
+        private void IncrementDatabaseRevision()
+        {
+            if (PropertyDict[PropertyIdEnum.DatabaseRevision] is UIntValue r) r.Value++;
+        }
     }
 }
